The combo box loses a value assigned before its list is loaded. EditValue can be set while DataSource is still empty, and the value is kept, but attaching the DataSource (or the ValueMember) afterwards leaves the binding's default item selected. A value written early, for example by data binding, should be selected once the list arrives. A user's own pick should survive a later rebinding.

Today ComboBoxDev keeps every assigned value in _EditValue. The getter returns that field only while DataSource is null, and the setter pushes the value into SelectedValue only when a DataSource already exists. If the order is reversed, with EditValue written first and DataSource attached later, nothing ever copies _EditValue into the selection. The getter then switches to SelectedValue, which is whatever item the binding picked, and the assigned value is silently dropped. The login form assigns cboService.EditValue from a row, and any form whose lookup list loads after its data will hit the same gap.

The combo box itself announces the moments that matter. ListControl raises OnDataSourceChanged and OnValueMemberChanged, and overriding them is the narrowest hook. The alternative is to make every caller reassign EditValue after loading its list, which spreads the burden to each form and is easy to forget. In each override I capture _EditValue before calling the base method, let the base rebuild the list, and then select the captured value. A small helper does the selection and returns early when the value is null, when DataSource is null, or when ValueMember is empty. The last check matters because ListControl throws when SelectedValue is set on a bound list with an empty ValueMember. Designers often set DataSource before ValueMember, so the ValueMember hook covers that ordering too.

Rebinding a list that the user has already changed raises another issue. _EditValue would still hold the last programmatic value, so a refresh would undo the user's choice. I therefore override OnSelectionChangeCommitted, which fires only for user-driven selection, and copy SelectedValue into _EditValue there. Programmatic assignments made by my own helper do not raise that event, so there is no feedback loop. The field's comment has to be rewritten, because the field now also holds user picks and drives reselection.

Take a combo with no DataSource where EditValue is set to "B", and then DataSource is given a table with values "A" and "B" and ValueMember is set. Today the getter ends up returning "A", the binding's first item. With the overrides it returns "B". If "B" is missing from the list, SelectedValue finds no match and the selection goes to -1. That is the same outcome the existing setter produces for an unknown value. A combo that was never assigned keeps _EditValue null, so its default selection is untouched. An explicit null assignment before binding also counts as "nothing assigned" and leaves the default, whereas the setter maps null to "" when a DataSource exists. I accept that asymmetry rather than add a separate flag.

A test should assign EditValue before DataSource and check that the getter returns that value afterwards. It should check the same when ValueMember is set last. It should confirm that an unassigned combo keeps the binding's default. It should also confirm that after a simulated user selection, resetting DataSource keeps the user's value.

@@ -79,7 +79,9 @@
     public class ComboBoxDev : ComboBox, IDataControl
     {
         /// <summary>
-        /// Holds the last assigned value, and is what the getter returns while DataSource is null.
+        /// Holds the last value assigned through EditValue or picked by the user. It is what the
+        /// getter returns while DataSource is null, and it is selected again whenever a DataSource
+        /// or ValueMember is attached later.
         /// </summary>
         private object _EditValue;
 
@@ -109,5 +111,34 @@
                 if (DataSource != null) SelectedValue = value ?? "";
             }
         }
+
+        protected override void OnDataSourceChanged(System.EventArgs e)
+        {
+            // Keep the value assigned before the list arrived; binding may change the selection.
+            object pending = _EditValue;
+            base.OnDataSourceChanged(e);
+            ApplyPendingValue(pending);
+        }
+
+        protected override void OnValueMemberChanged(System.EventArgs e)
+        {
+            object pending = _EditValue;
+            base.OnValueMemberChanged(e);
+            ApplyPendingValue(pending);
+        }
+
+        protected override void OnSelectionChangeCommitted(System.EventArgs e)
+        {
+            // A choice made by the user replaces the value to restore on the next rebinding.
+            _EditValue = SelectedValue;
+            base.OnSelectionChangeCommitted(e);
+        }
+
+        private void ApplyPendingValue(object pending)
+        {
+            // Nothing assigned yet, or no list to select from: leave the selection as bound.
+            if (pending == null || DataSource == null || string.IsNullOrEmpty(ValueMember)) return;
+            SelectedValue = pending;
+        }
     }
 }
